When the error dialog opens, it switches off every other dialog under the same parent, except the network warning. In the Prerequisite scene it also stops the Splash screen. Pressing No then only closes the error dialog. Whatever was on screen before stays hidden, and the splash stays frozen, which leaves the user with an empty screen.

Dismissing the error with No should bring back exactly what the error dialog hid. That means the dialogs that were actually showing and a splash that was actually running. Yes should keep quitting the application.

Today `OnEnable` walks every child of `transform.parent`. For each one that is neither this dialog nor named "DialogNetworkWarning", it calls `SetActive(false)` and logs a warning. It does this whether or not that child was showing. In the "Prerequisite" scene it then finds "Prerequisite/Splash" and sets its `Splash` component's `enabled` to false. `NoButtonClick` only calls `gameObject.SetActive(false)`. Nothing keeps a record of what was switched off, so nothing can undo it. The header comment says as much: "No only hides the dialog".

The No button exists so the user can decline quitting and carry on. Carrying on is only possible if the screen the error interrupted comes back. The gap is that the takeover is one-way. Losing the dialog stack is a side effect of hiding it, not something anyone chose.

I want the dialog to remember what it took down and put it back when the user dismisses it. The record has to be exact. Only siblings whose `activeSelf` was true at the moment `OnEnable` hid them are worth restoring. A sibling that was already inactive must stay inactive, or dismissing an error would pop open dialogs nobody asked for. Likewise, the splash should only be re-enabled if it was enabled when the error took over. I keep the existing loop as it is, so every sibling still gets `SetActive(false)` and the same warning text. I only add a check of `activeSelf` before the call and store the `GameObject` in a list. For the splash, I keep the `Splash` reference only when `enabled` was true, and disable it exactly as before.

Both records reset at the top of `OnEnable`. The dialog can be shown many times over a session, and a stale list from an earlier showing must not leak into the next. Reading the current state fresh each time is simpler than trying to merge records.

Restoring happens in `NoButtonClick`, not in `OnDisable`. `OnDisable` also runs when another error dialog hides this one, or when the scene tears down. Bringing dialogs back in those moments would fight the newer error or touch objects being destroyed. The order inside `NoButtonClick` matters too. This dialog deactivates first, so its own `OnDisable` removes it from the shared count in `DialogHandler`. Then each restored sibling's `OnEnable` adds itself back. The count should therefore end where it stood before the error appeared. That symmetry depends on the base class counting in `OnEnable`/`OnDisable`, which the existing comments describe, and it is worth confirming in a test.

The restore itself goes in a private helper so that `NoButtonClick` stays short. It skips three kinds of entries. An entry that has since been destroyed compares equal to null in Unity. An entry that other code has already made active again gets nothing from another `SetActive(true)`, which would be harmless but pointless. And I skip any sibling that carries a `DialogErrorHandler` of its own. Reactivating that sibling would run its `OnEnable`, which takes over the parent again and hides the very dialogs just restored. I accept one limitation. If error A hid a dialog X and is then hidden by error B, dismissing B does not bring X back, because X was already inactive when B looked. Chained errors are an edge case where the application is usually about to quit anyway.

`NoButtonClick` has to stay public with the same name, because `Awake` binds it by string through `EventDelegate`. `YesButtonClick` keeps calling `Application.Quit()` without restoring anything. The `Text` setter and the way the dialog is built elsewhere in the program, where it is added as "DialogError" and its `Text` is assigned, are untouched. Those calls compile and behave as before.

Take a parent holding DialogError, DialogShop (active), DialogOption (inactive) and DialogNetworkWarning (active). Today, showing the error deactivates DialogShop and DialogOption and logs two warnings. Pressing No leaves only DialogNetworkWarning visible. With the new lines, the same two warnings appear and both siblings go inactive, but only DialogShop is recorded. On No, the error dialog closes and DialogShop becomes active again. DialogOption stays inactive and DialogNetworkWarning is never touched.

In the Prerequisite scene with a running splash, today the `Splash` component ends disabled for good after No. With the change it is re-enabled on No. If something had already disabled the splash before the error appeared, it is not recorded and stays disabled. If this error is then shown a second time, the reset at the top of `OnEnable` means the second dismissal restores only what the second showing hid.

The change needs `System.Collections.Generic` for the list, so that import goes at the top. The header comment must change as well, since "No only hides the dialog" would no longer be true. I also add short comments on the new fields and on the ordering in `NoButtonClick`. The ordering is the subtle part, and a later maintainer could easily swap it without noticing the effect on the count.

A test should pin down several things. Only previously active siblings come back after No, inactive ones stay inactive, and the network warning is never toggled. A sibling destroyed while the error was up does not break the restore. A sibling error dialog is not reactivated. The shared dialog count after No equals the count before the error was shown. A splash that was already disabled remains disabled after dismissal.

@@ -1,8 +1,10 @@
 /*
  * Error dialog that takes over its parent. Awake binds the child buttons to NoButtonClick and
  * YesButtonClick. OnEnable hides every sibling except one named DialogNetworkWarning, and only
- * then does DialogHandler count this dialog. No only hides the dialog; Yes quits the application.
+ * then does DialogHandler count this dialog. No hides the dialog and brings back the siblings
+ * (and the Splash component) that OnEnable switched off; Yes quits the application.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,6 +23,13 @@
 
         private GameObject noButtonObj;
         private GameObject yesButtonObj;
+
+        // Siblings that were active when OnEnable hid them, so that NoButtonClick can bring
+        // them back. Rebuilt on every OnEnable.
+        private readonly List<GameObject> hiddenSiblings = new List<GameObject>();
+
+        // The Splash component this dialog switched off, or null if it did not switch one off.
+        private Splash pausedSplash;
 
         protected override void Awake()
         {
@@ -48,6 +57,9 @@
         {
             // Deactivating a sibling runs its OnDisable, so counted sibling dialogs leave the
             // shared count before base.OnEnable adds this one.
+            hiddenSiblings.Clear();
+            pausedSplash = null;
+
             for (int i = 0; i < transform.parent.childCount; ++i)
             {
                 Transform t = transform.parent.GetChild(i);
@@ -55,6 +67,11 @@
                 {
                     if (t.name != "DialogNetworkWarning")
                     {
+                        // Only siblings that were showing are worth restoring later.
+                        if (t.gameObject.activeSelf)
+                        {
+                            hiddenSiblings.Add(t.gameObject);
+                        }
                         t.gameObject.SetActive(false);
                         Debug.LogWarning("Dialog SetActive(false) forcelly, t.name:" + t.name);
                     }
@@ -64,8 +81,14 @@
             if (SceneManager.GetActiveScene().name == "Prerequisite")
             {
                 // Disabling the Splash component stops its per-frame callbacks. The object must
-                // exist at this path in that scene.
-                GameObject.Find("Prerequisite/Splash").GetComponent<Splash>().enabled = false;
+                // exist at this path in that scene. It is remembered only if it was running, so
+                // that dismissing the dialog does not wake a Splash that was already stopped.
+                Splash splash = GameObject.Find("Prerequisite/Splash").GetComponent<Splash>();
+                if (splash.enabled)
+                {
+                    pausedSplash = splash;
+                }
+                splash.enabled = false;
             }
 
             base.OnEnable();
@@ -94,6 +117,40 @@
 
             // Deactivation runs OnDisable, which lowers the shared count.
             gameObject.SetActive(false);
+
+            // Brought back only after this dialog has left the count, so each restored dialog
+            // counts itself again in its own OnEnable.
+            RestoreHiddenDialogs();
+        }
+
+        /// <summary>
+        /// Reactivates the siblings and the Splash component that OnEnable switched off. Siblings
+        /// that were destroyed meanwhile, or that have been shown again by other code, are left
+        /// alone. Other error dialogs are not reopened, because each would take the parent over
+        /// again and hide what has just been restored.
+        /// </summary>
+        private void RestoreHiddenDialogs()
+        {
+            for (int i = 0; i < hiddenSiblings.Count; ++i)
+            {
+                GameObject sibling = hiddenSiblings[i];
+                if (sibling == null || sibling.activeSelf)
+                {
+                    continue;
+                }
+                if (sibling.GetComponent<DialogErrorHandler>() != null)
+                {
+                    continue;
+                }
+                sibling.SetActive(true);
+            }
+            hiddenSiblings.Clear();
+
+            if (pausedSplash != null)
+            {
+                pausedSplash.enabled = true;
+                pausedSplash = null;
+            }
         }
 
         public void YesButtonClick()
